When several COM fabric options share a vendor and ship-to company they become one purchase order, but that order carries the mark-for text, special instructions, requested delivery and send-to-manufacturer date of only the first option. Whatever the others ask for is silently lost, so fabric can arrive unmarked or late. The order should reflect every option: differing texts all present and tied to their part numbers, the earliest requested delivery and release date used, and differing delivery dates spelled out in the special instructions. Orders whose options agree should read as they do today.

Each group of options becomes a single order, and the values that describe the whole order come from FirstItem, which is tItems.FirstOrDefault(). Its MarkForText, SpecialInstructionsText, RequestedDeliveryDate and SendToMFGOn go into the locals that feed MapPOForProcessing. The comment above those lines admits that the other options' values are not read. The parts of every option do reach the order through tOrderParts, so the order lists all the fabric but speaks for only one piece of it.

Take a group of two options. FAB-1 has mark-for "Lobby", no special instructions, requested delivery 2024-03-15 and send date 2024-02-10. FAB-2 has mark-for "Room 12", instructions "Railroad", requested delivery 2024-03-01 and send date 2024-02-05. If FAB-1 comes first, the present lines give mark-for "Lobby", null instructions, delivery 2024-03-15 and release 2024-02-10. Nothing tells the vendor that FAB-2 is for another room, is to be railroaded, or is wanted two weeks sooner.

One way out is to split the group further, with one order per distinct set of texts and dates. I decide against it. The number of orders would change, and with it the run of poCount values, because the count goes up once per order. The documented example of three orders for vendors 5 and 7 would stop holding whenever the notes differ by a word. Somebody would then also have to handle several small orders to the same vendor and destination. Keeping one order and making it complete is the smaller and safer change.

For the two text fields I merge across tItems. When every option has the same text, the result is the first option's own value, untrimmed and unlabelled, so an order whose options agree keeps its current wording. When they differ, each distinct text appears once, prefixed with the part numbers it belongs to, and the pieces are joined with a semicolon. A bare join such as "Lobby, Room 12" would keep the words but lose which fabric goes where, and that is the whole point of a mark-for text.

A blank text next to a filled one needs care. If FAB-1 has no instructions and FAB-2 says "Railroad", printing plain "Railroad" would make it sound like an instruction for both. I therefore treat the texts as agreeing only if every option has one and all of them match. A partly filled field gets the label, so it reads "FAB-2: Railroad". If every option is blank, the first option's value passes through, which keeps null as null when that is what the first option holds.

The comparison trims surrounding whitespace, so "Lobby" and "Lobby " count as the same text and produce no pointless label. It stays case sensitive, because I would rather print two near-duplicates than decide that one of them is noise. Options sharing a text are collapsed into one piece with their part numbers separated by commas. A part with no part number contributes nothing to the label, and if none in that piece has one, the text stands without a prefix.

For requested delivery there can be only one date on the order, and the earliest is the one that lets nobody down. Min over the nullable dates skips missing values and returns null only when no option has a date, so an undated first option no longer hides a date further down. Taking the earliest alone would still lose the later dates, though. When the formatted dates differ, I append them to the special instructions by part number, so the vendor can see what may follow later.

The release date is slightly different, because the present code already gives a missing SendToMFGOn a meaning: it becomes DateTime.Now. I keep that meaning per option and take the earliest of the results. An undated option therefore counts as ready now, and a future date on a neighbour does not hold it back. Skipping the missing values here, as with delivery, would postpone fabric that today's fallback would release at once if it came first. I read the clock once per order so that all undated options compare equal.

With these rules the example above gives mark-for "FAB-1: Lobby; FAB-2: Room 12", delivery 2024-03-01 and release 2024-02-05. The special instructions become "FAB-2: Railroad; Requested delivery FAB-1: 2024-03-15; FAB-2: 2024-03-01". If both options instead say "Lobby", have no instructions and share both dates, the order gets "Lobby", null and those same dates, exactly what the present lines produce. A group with one option always falls into that second case.

The dates in the text use yyyy-MM-dd with the invariant culture, which needs System.Globalization. A short date in the server's culture could turn the first of March into the third of January for a reader elsewhere, and an order sent to a vendor is a poor place for that doubt. Because the comparison is made on the formatted text, two dates that differ only in time of day do not trigger the extra note, although Min still picks the earlier moment.

The signature of ConvertToPurchaseOrder stays as it is, so callers go on passing the same arguments; what they notice is fuller text and possibly earlier dates on orders with mixed options. The merged strings can be longer than any single option's text. Before release I want to check that MapPOForProcessing and the stored order fields accept that length, since a column limit is probably set somewhere. The comments that describe the order also need to say what now happens.

Tests should pin the mixed example in full, including the labels and the date note, and a pair of agreeing options whose texts come through unlabelled. Further cases worth having are one blank and one filled text, two parts sharing a text while a third differs, an undated option listed before a dated one for delivery, and an undated option beside a future send date, where the release date should be the current time. The number of orders and the sequence of poCount values should be asserted as well, because neither is meant to move.

@@ -2,12 +2,14 @@
  * Turns the COM fabric options attached to the given BOM item ids into purchase orders, one for
  * each distinct pair of vendor and ship-to company. The options and their parts are read in a
  * single untracked query, then grouped in memory. Each group is handed to MapPOForProcessing along
- * with the running PO count, and the count advances by one for each order built. The method
- * returns null when no option matches the ids.
+ * with the running PO count, and the count advances by one for each order built. The order's
+ * texts and dates are merged from all options of its group. The method returns null when no
+ * option matches the ids.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using jalvoTec.BusinessObjects;
@@ -21,6 +23,9 @@
 		/// poCount is a value parameter, so its increments stay local. For example, vendor 5 with
 		/// ship-to 1 and 2 plus vendor 7 with ship-to 1 gives three orders, mapped with poCount n,
 		/// n+1 and n+2, while the caller's variable stays n.
+		/// Options that share an order may ask for different things. Their differing mark-for texts
+		/// and special instructions are all kept, labelled by part number, and the order takes the
+		/// earliest of their requested delivery dates and of their release dates.
 		/// </summary>
 		public async Task<List<ProjectPurchaseOrders>> ConvertToPurchaseOrder(int projId, string jobNum, int poCount, int shipTo, string orderId, bool useActualComm, string sale, string pm, string end, string shipVia, List<int> comItemIds)
 		{
@@ -93,17 +98,19 @@
 						select i.BOMPart).ToList();
 					if (tOrderParts.Count != 0)
 					{
-						// Mark-for text, special instructions and both dates for the whole order
-						// come from the group's first option only; the other options' values are
-						// not read.
-						EMBOMItemCOMFabricOption FirstItem = tItems.FirstOrDefault();
-						string markFor = FirstItem.MarkForText;
-						string specialInstructions = FirstItem.SpecialInstructionsText;
-						DateTime? requestedDelivery = FirstItem.RequestedDeliveryDate;
-						DateTime? send_to_mfg_on = FirstItem.SendToMFGOn;
-						// With no send-to-manufacturer date, the release date is the current local
-						// time.
-						DateTime release_date = send_to_mfg_on ?? DateTime.Now;
+						// Mark-for text and special instructions are merged from every option in
+						// the group. Requested delivery dates that differ are also listed in the
+						// special instructions, as the order itself holds only one.
+						string markFor = CombineOptionTexts(tItems, (EMBOMItemCOMFabricOption i) => i.MarkForText);
+						string specialInstructions = CombineOptionTexts(tItems, (EMBOMItemCOMFabricOption i) => i.SpecialInstructionsText);
+						specialInstructions = AppendDeliveryDates(specialInstructions, tItems);
+						// Earliest requested delivery; options without one are ignored, and the
+						// result is null when none has a date.
+						DateTime? requestedDelivery = tItems.Min((EMBOMItemCOMFabricOption i) => i.RequestedDeliveryDate);
+						// An option with no send-to-manufacturer date counts as ready at the current
+						// local time, so a later date on another option does not hold it back.
+						DateTime now = DateTime.Now;
+						DateTime release_date = tItems.Min((EMBOMItemCOMFabricOption i) => i.SendToMFGOn ?? now);
 						ProjectPurchaseOrders mPO = MapPOForProcessing(projId, jobNum, poCount, active_ship_to, orderId, tOrderParts, null, active_vendor, useActualComm, sale, pm, end, markFor, specialInstructions, requestedDelivery, release_date, shipVia, "");
 						mPO.VendorId = active_vendor;
 						// Phase and category list each distinct value once, comma-separated, e.g.
@@ -122,5 +129,52 @@
 			}
 			return result;
 		}
+
+		private const string OptionTextSeparator = "; ";
+
+		/// <summary>
+		/// Merges one text of the options that share an order. If all options agree, the first
+		/// option's text is returned as it is. Otherwise each distinct text appears once with its
+		/// part numbers, e.g. "FAB-1, FAB-2: Lobby; FAB-3: Room 12". Blank texts are left out.
+		/// </summary>
+		private static string CombineOptionTexts(List<EMBOMItemCOMFabricOption> options, Func<EMBOMItemCOMFabricOption, string> textOf)
+		{
+			List<EMBOMItemCOMFabricOption> filled = options.Where((EMBOMItemCOMFabricOption o) => !string.IsNullOrWhiteSpace(textOf(o))).ToList();
+			var groups = filled.GroupBy((EMBOMItemCOMFabricOption o) => textOf(o).Trim()).ToList();
+			// A text that only some options carry still needs its label, or it would seem to apply
+			// to the whole order.
+			if (groups.Count == 0 || (groups.Count == 1 && filled.Count == options.Count))
+			{
+				return textOf(options[0]);
+			}
+			return string.Join(OptionTextSeparator, groups.Select(g => LabelOptionText(g.Key, g)));
+		}
+
+		private static string LabelOptionText(string text, IEnumerable<EMBOMItemCOMFabricOption> options)
+		{
+			string partNumbers = string.Join(", ", (from o in options
+				where !string.IsNullOrWhiteSpace(o.BOMPart.PartNumber)
+				select o.BOMPart.PartNumber).Distinct().ToList());
+			return (partNumbers.Length == 0) ? text : partNumbers + ": " + text;
+		}
+
+		/// <summary>
+		/// Adds the requested delivery date of each part to the instructions when the options do
+		/// not all ask for the same day. Otherwise the instructions are returned unchanged.
+		/// </summary>
+		private static string AppendDeliveryDates(string instructions, List<EMBOMItemCOMFabricOption> options)
+		{
+			if (options.Select((EMBOMItemCOMFabricOption o) => FormatOptionDate(o.RequestedDeliveryDate)).Distinct().Count() < 2)
+			{
+				return instructions;
+			}
+			string dates = "Requested delivery " + CombineOptionTexts(options, (EMBOMItemCOMFabricOption o) => FormatOptionDate(o.RequestedDeliveryDate));
+			return string.IsNullOrWhiteSpace(instructions) ? dates : instructions + OptionTextSeparator + dates;
+		}
+
+		private static string FormatOptionDate(DateTime? date)
+		{
+			return date.HasValue ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+		}
 	}
 }
